The inflater tests only ever read the unpacked stream through one large copy, so every block, Huffman code and back-reference is decoded in a single Read call. Code that stops and resumes in the middle of a stored block or an overlapping copy is never exercised, and neither is an empty block or the behaviour once the stream is at its end. The round trip also uses only the Optimal level. The tests should also read in small pieces, pack at every compression level, and cover an overlapping copy, an empty fixed block and a truncated stored block.

Today Unpack hands the inflater's stream to CopyTo. That asks Read for a large buffer each time, 81920 bytes by the standard library's default. Every case in the file unpacks to at most 70000 bytes, so the decoder probably fills its whole output in one or two calls. If the inflater keeps state between calls, such as a half-emitted back-reference, the rest of a stored block or a literal it could not place, that state is never carried across a call. A bug in resuming is the kind these tests should catch, and right now they cannot.

The option I want is a read size on Unpack itself: the most bytes requested from one Read. I give it a default of 81920, the size CopyTo uses anyway, so any call that leaves it out reads the way it does today. The inflater then sees the same requests as before. The copy loop becomes an explicit Read/Write loop over a buffer of that size. While it is there, it checks that no call returns more than was asked for. Once the loop has seen a zero, it asks once more and expects zero again, because a stream at its end should stay there and not throw or hand out stale bytes.

I considered a separate helper that reads byte by byte with ReadByte. That would test only one extreme, and it goes through the base Stream's ReadByte, which probably just calls Read with a count of one. One helper with a size is simpler, and a theory can feed it the sizes I care about. Each caller passes its theory's size through.

For sizes I pick 1, 7 and 81920. A size of 1 forces a stop after every output byte, including in the middle of every match copy. A size of 7 is odd and small, so stops fall at shifting positions within the 29-character pattern of the long text and within stored blocks. 81920 keeps the present behaviour as one of the cases, so nothing the test proved before is lost.

The round trip currently packs only with CompressionLevel.Optimal. Its comment presents the random bytes, the short text and the long text as a way to get stored, fixed and dynamic blocks. That is a guess about what the compressor chooses, and a single level makes only one guess. Looping over NoCompression, Fastest and Optimal widens it. NoCompression probably writes every input as stored blocks, the long text included. Fastest probably makes different choices of block type and match length from Optimal. All three sets of data still have to come back byte for byte at every level and every read size, so the test only grows stricter.

The hand-made blocks are where I can be exact, since I can work out the bits. The existing fixed block for "a" decodes like this. BFINAL is 1 and BTYPE is 01. The literal 0x61 has the 8-bit fixed code 0x91, written high bit first. The end code 256 is seven zero bits. Packed low bit first, that gives 0x4B, 0x04, 0x00, which matches the file.

I add one back-reference to the same block. After the literal comes length code 257, seven bits 0000001, meaning length 3 with no extra bits. Then distance code 0, five zero bits, meaning distance 1. Then the end code. The first eleven bits are unchanged, so the first two bytes stay 0x4B, 0x04. The third byte holds the last two bits of the length code, the five distance bits and the first bit of the end code. Only its second bit is set, so it is 0x02. The rest of the end code fills 0x00. So 0x4B, 0x04, 0x02, 0x00 must unpack to four 0x61 bytes.

This copy overlaps its own output, since the distance of 1 is shorter than the length of 3. That is exactly the case a decoder gets wrong if it copies with a block move instead of byte by byte. Under the present lines it would be read in one call. With a read size of 1 it has to come out as four separate calls, each returning one 0x61, then a zero. The copy is interrupted after each of its three bytes.

A fixed block that holds only the end code is the smallest valid stream. It is the bits 1, 1, 0 followed by seven zeros, which is 0x03, 0x00. It has to unpack to an empty array. With the new loop, that means the first Read returns zero and so does the extra one after it. It pins down that the inflater does not treat an immediate end of block as an error or as an early end of data.

The corrupt-stream test becomes a theory too, with sizes 1 and 81920. A decoder that reads ahead differently when asked for one byte might let a bad stream through or fail with a different exception type. All three existing assertions stay, now run with the given size. I add one more truncation: a thousand zeros packed with NoCompression, then cut in half. That cuts a stored block inside its data, which is a different point of failure from cutting the Optimal stream, which probably ends inside Huffman-coded data. It too should end in InvalidDataException, as the existing truncation does.

What stays untouched: the Pack helper, the EmbeddedData test, the accelerator test and the rotating calipers test. The comment on Unpack gains a sentence on what the read size is for. The comment above the hand-made blocks stays as it is, and each of the two new blocks gets a comment of its own, so what is tested is not undersold. No check is loosened. Every value the file asserted before is still asserted, now under more read sizes and compression levels.

@@ -9,13 +9,23 @@
 
 public class DeflateTablesTests
 {
-	private static byte[] Unpack(byte[] packed)
+	private static byte[] Unpack(byte[] packed, int readSize = 81920)
 	{
 		// Copied out in full, so the stream is read to its end and any error in it is thrown here.
+		// readSize is the most asked of one Read; small sizes make the inflater stop and resume
+		// in the middle of blocks, codes and copies.
 		using (Stream unpacked = Inflater.Decompress(new MemoryStream(packed)))
 		{
 			MemoryStream copy = new MemoryStream();
-			unpacked.CopyTo(copy);
+			byte[] buffer = new byte[readSize];
+			int read;
+			while ((read = unpacked.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				Assert.InRange(read, 1, readSize);
+				copy.Write(buffer, 0, read);
+			}
+			// Once at the end, the stream stays there.
+			Assert.Equal(0, unpacked.Read(buffer, 0, buffer.Length));
 			return copy.ToArray();
 		}
 	}
@@ -32,8 +42,11 @@
 		return packed.ToArray();
 	}
 
-	[Fact]
-	public void InflaterUnpacksStoredFixedAndDynamicBlocks()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(81920)]
+	public void InflaterUnpacksStoredFixedAndDynamicBlocks(int readSize)
 	{
 		// Stored: random bytes do not compress; fixed: a short text; dynamic: a long repetitive text.
 		Random random = new Random(7);
@@ -49,23 +62,38 @@
 			// is not one plain repetition.
 			longText[i] = (byte)("marker stroke, barcode, area "[i % 29] + (i / 997) % 3);
 		}
-		foreach (byte[] data in new[] { noise, shortText, longText })
+		// NoCompression packs everything into stored blocks, Fastest and Optimal into whatever the
+		// compressor picks, so each level takes its own path through the inflater.
+		foreach (CompressionLevel level in new[] { CompressionLevel.NoCompression, CompressionLevel.Fastest, CompressionLevel.Optimal })
 		{
-			Assert.Equal(data, Unpack(Pack(data, CompressionLevel.Optimal)));
+			foreach (byte[] data in new[] { noise, shortText, longText })
+			{
+				Assert.Equal(data, Unpack(Pack(data, level), readSize));
+			}
 		}
 		// A block of each kind by hand: stored "ab", fixed "a" (BFINAL, BTYPE=01).
-		Assert.Equal(new byte[] { 0x61, 0x62 }, Unpack(new byte[] { 0x01, 0x02, 0x00, 0xFD, 0xFF, 0x61, 0x62 }));
-		Assert.Equal(new byte[] { 0x61 }, Unpack(new byte[] { 0x4B, 0x04, 0x00 }));
+		Assert.Equal(new byte[] { 0x61, 0x62 }, Unpack(new byte[] { 0x01, 0x02, 0x00, 0xFD, 0xFF, 0x61, 0x62 }, readSize));
+		Assert.Equal(new byte[] { 0x61 }, Unpack(new byte[] { 0x4B, 0x04, 0x00 }, readSize));
+		// Fixed "aaaa": literal "a", then length 3 (code 257) at distance 1 (code 0), a copy that
+		// overlaps its own output.
+		Assert.Equal(new byte[] { 0x61, 0x61, 0x61, 0x61 }, Unpack(new byte[] { 0x4B, 0x04, 0x02, 0x00 }, readSize));
+		// A fixed block holding only its end code gives nothing.
+		Assert.Equal(new byte[0], Unpack(new byte[] { 0x03, 0x00 }, readSize));
 	}
 
-	[Fact]
-	public void InflaterRejectsCorruptStreams()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(81920)]
+	public void InflaterRejectsCorruptStreams(int readSize)
 	{
-		Assert.Throws<InvalidDataException>(() => Unpack(new byte[] { 0x07 }));
-		Assert.Throws<InvalidDataException>(() => Unpack(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x61, 0x62 }));
+		Assert.Throws<InvalidDataException>(() => Unpack(new byte[] { 0x07 }, readSize));
+		Assert.Throws<InvalidDataException>(() => Unpack(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x61, 0x62 }, readSize));
 		byte[] packed = Pack(new byte[1000], CompressionLevel.Optimal);
 		// Half a stream ends before its final block.
-		Assert.Throws<InvalidDataException>(() => Unpack(packed.Take(packed.Length / 2).ToArray()));
+		Assert.Throws<InvalidDataException>(() => Unpack(packed.Take(packed.Length / 2).ToArray(), readSize));
+		// Half a stored stream ends inside the data of its block.
+		byte[] stored = Pack(new byte[1000], CompressionLevel.NoCompression);
+		Assert.Throws<InvalidDataException>(() => Unpack(stored.Take(stored.Length / 2).ToArray(), readSize));
 	}
 
 	[Fact]
